The car colour row can only ever offer special paints for cars that are not race cars. That choice is hard-wired, so a screen that wants to show ordinary paints, or every paint together, cannot reuse this list. Let each list be configured to offer special paints, standard paints or both, in the scene as well as while it is on display. Switching on display should keep the chosen paint selected when it is still offered, and otherwise move to the first paint shown. Race cars keep getting all their race-only paints, and lists nobody configures must behave as today.

The list decides which presets to offer in two steps. A preset must first have a RaceOnly flag that matches the car type, and then it must either be race-only or have a Special flag equal to useOnlySpecialPaints. That property simply returns true, so for any car that is not a race car the second step always means special presets and nothing else. The shape of the comparison suggests a choice, but nothing can make it.

This has a side effect on selection. Assigning presetId looks the Id up in the same filtered list, so the Id of a standard paint yields an index of -1, and reading presetId back with that index would throw. CustomizationStockScreen assigns the current car's PaintId to presetId, so a car wearing a standard paint is probably awkward there. I do not want to alter that screen's default, but a list that can include standard paints gives it a way out.

The smallest idea is to turn useOnlySpecialPaints into a settable bool. I reject it because of how the comparison reads: false would not mean every paint, it would mean only the paints that are not special. Two values cannot express three useful lists. An enum with Special, Standard and All says what is meant, and it sits naturally beside PresetType, which answers a different question about race and stock cars. Folding the new values into PresetType would mix the two and leave Auto without a sensible combination.

I keep useOnlySpecialPaints as a public read-only property, because other code may read it. It now reports whether the filter is Special, which is true by default. The condition in the loop can then stay close to what it is: race-only presets pass, everything passes under All, and otherwise Special is compared with useOnlySpecialPaints. Under Special that compares with true and under Standard with false, so both cases fall out of the existing expression.

The default matters more than anything else here. Special is the first enum value and also the field's initialiser, so a saved scene that knows nothing of the field should come up with the same list as now. The backing field is serialized so that a designer can set it on the component, presumably just where presetType is set. The public property covers changes at run time.

Changing the filter while the row is on display is where a naive version goes wrong, because selection is an index into the filtered list. Take a stock car with presets 10 (special), 11 (standard) and 12 (special). Today the list is 10, 12, and with selected at 1 presetId gives 12. If the filter became All and I only called Repaint, the list would be 10, 11, 12, the clamp would leave selected at 1, and presetId would quietly become 11. The player would have a different paint without touching anything.

So the setter reads the Id behind the current selection before it stores the new filter, then finds that Id in the new list. In the same example, going to All moves selected from 1 to 2 and presetId stays 12. Going to Standard leaves only 11, so 12 is not found and the selection falls to index 0, which is paint 11. For that fallback I skip the preset whose Id is Settings.customPresetId, since its toggle is hidden and selecting it would highlight nothing. If no paint can be shown at all, the index is -1, which is also what the presetId setter produces for an unknown Id.

I would rather not call Repaint from the setter and then correct the index afterwards. Assigning selected probably informs listeners, and they could see a wrong intermediate paint. Moving the toggle loop into its own private method lets the filter setter refresh the toggles and assign the selection once. Repaint keeps its public signature, goes through the same loop and still finishes with its clamp, so assigning carName behaves as before.

Two small cases need care in the setter. Assigning the value already in force returns at once, so it cannot disturb a selection. Assigning a filter before any car name is set only stores it, because there are no settings to load yet; the later carName assignment repaints with the right list. Race cars need no special branch: their presets pass on RaceOnly whatever the filter says, so their list and selected Id survive a change of filter.

One limit remains. The loop runs over the toggles, so presets beyond the number of toggles are not displayed, and All makes a long list more likely. A scene that picks All needs enough toggles in its row. The kept selection could also point past the last toggle, and how the base class treats such an index still has to be checked. Paging would be a separate feature.

Tests should pin the default first: with presets 10, 11 and 12 as above, an untouched list offers 10 and 12 and useOnlySpecialPaints is true. Then Standard offers only 11 and All offers the three in their stored order. The switching cases are selected 12 surviving a move to All, 12 giving way to 11 under Standard, and a custom preset at index 0 being passed over by the fallback. A race car should show the same race-only presets under every filter.

@@ -3,13 +3,22 @@
  * reloads the settings and calls Repaint. Repaint matches each toggle to a filtered preset by
  * index, tints it with the paint's first palette colour and hides the rest. presetId converts
  * between the selected toggle index and a preset Id through that same filtered list, which is
- * rebuilt on every access.
+ * rebuilt on every access. paintFilter chooses whether a car that is not a race car is offered
+ * special paints, standard paints or both; changing it keeps the selected paint where possible.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CarColorList : ToggleSelector
 {
+    // Special comes first so that lists saved without a filter keep offering special paints only.
+    public enum PaintFilter
+    {
+        Special,
+        Standard,
+        All
+    }
+
     public enum PresetType
     {
         Stock,
@@ -23,7 +32,7 @@
     {
         get
         {
-            return true;
+            return _paintFilter == PaintFilter.Special;
         }
     }
 
@@ -43,6 +52,43 @@
         get { return CarVisualSettings.LoadSettingsByCarName(_carName); }
     }
 
+    [SerializeField]
+    private PaintFilter _paintFilter = PaintFilter.Special;
+    // Changing the filter shifts the toggle indices, so the selection is carried over by preset
+    // Id. A paint that the new filter leaves out gives way to the first one shown.
+    public PaintFilter paintFilter
+    {
+        get { return _paintFilter; }
+        set
+        {
+            if (_paintFilter == value)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(_carName))
+            {
+                _paintFilter = value;
+                return;
+            }
+            var oldPresets = presets;
+            int oldIndex = selected;
+            _paintFilter = value;
+            var newPresets = presets;
+            PaintToggles(newPresets);
+            int newIndex = -1;
+            if (oldIndex >= 0 && oldIndex < oldPresets.Count)
+            {
+                int keptId = oldPresets[oldIndex].Id;
+                newIndex = newPresets.FindIndex((CarVisualPreset p) => { return p.Id == keptId; } );
+            }
+            if (newIndex < 0)
+            {
+                newIndex = newPresets.FindIndex((CarVisualPreset p) => { return p.Id != Settings.customPresetId; } );
+            }
+            selected = newIndex;
+        }
+    }
+
     public int presetId {
         get { return presets[selected].Id; }
         set { selected = presets.FindIndex((CarVisualPreset p) => { return p.Id == value; } ); }
@@ -60,12 +106,12 @@
             {
                 foreach (var x in paintData.Presets)
                 {
-                    // A preset is kept only if its RaceOnly flag matches the car type. Because
-                    // useOnlySpecialPaints is always true, a race car gets all its race-only
-                    // presets and any other car gets only special presets.
+                    // A preset is kept only if its RaceOnly flag matches the car type. A race car
+                    // gets all its race-only presets; for any other car paintFilter decides
+                    // between special presets, standard presets and both.
                     if (x.RaceOnly == isRaceCar)
                     {
-                        if(x.Special == useOnlySpecialPaints || x.RaceOnly)
+                        if(x.RaceOnly || _paintFilter == PaintFilter.All || x.Special == useOnlySpecialPaints)
                         {
                             presetList.Add(x);
                         }
@@ -79,8 +125,16 @@
 
     public void Repaint()
     {
+        var presetList = presets;
+        PaintToggles(presetList);
+        // Keeps the selection inside the current preset count after the list changes, for example
+        // from 5 down to 2 when fewer presets pass the filter.
+        selected = Mathf.Clamp(selected, 0, presetList.Count-1);
+    }
+
+    private void PaintToggles(List<CarVisualPreset> presetList)
+    {
         var paint = CarVisualSettings.LoadSettingsByCarName(_carName);
-        var presetList = presets;
         for (int i = 0; i < toggles.Count; ++i)
         {
             var toggle = toggles[i];
@@ -99,8 +153,5 @@
                 toggle.gameObject.SetActive(false);
             }
         }
-        // Keeps the selection inside the current preset count after the list changes, for example
-        // from 5 down to 2 when fewer presets pass the filter.
-        selected = Mathf.Clamp(selected, 0, presetList.Count-1);
     }
 }
